The finish-screen tests only ever see the player ranked second, because every race seeds the same single faster row. A rank that never moves cannot show that it comes from the database: a screen that always printed "0000002" would pass. The car name is only checked for one car per view, and the guest test checks what is empty but not what the guest still sees, the car and the finish time. The tests should cover a player who leads the map and one behind two faster rows, both cars in both views, and the guest's car and time.

Today `Finished` always writes ACE with a map 1 time of 2.0 and the player's own row, then races. Every test that goes through it therefore sees one faster row. Both the new-record test and the normal-view test assert the rank "0000002", and both assert that the rank `Left_behind` returns still reads "0000002" after NEO is written. Each of these checks is true when the screen counts the rows faster than the race. It would also be true if the screen never counted anything and just showed a fixed second place. The left-behind check makes this worse. Its comment says NEO's 1.5 "would push the player to third", but nothing shows that the screen ever reaches third when NEO is in the table from the start. An unchanged "0000002" is only meaningful if the rank is known to change when the rows change.

The gap is in the seeding. Because ACE's time is fixed inside `Finished`, no test can put the player first or third. So I want `Finished` to take ACE's map 1 time as a parameter, defaulting to 2.0, and an optional flag that writes NEO's row before `Play.Go`. I reuse the exact arguments `Left_behind` already passes for NEO: 50 coins, icon 0, 47.8 on map 0, 1.5 on map 1, cars 2 and 4. Both new parameters have defaults, so the existing calls `Finished(3, 100000)`, `Finished(0, 3.5)` and `Finished(0, 100000)` seed exactly what they seed now. Their asserts keep their meaning.

I considered a generic list of extra rows passed into `Finished`. That would be more general, but the file already names its cast: ACE, NEO and the player. The comments already reason about them by their map 1 times. A time for ACE plus a switch for NEO covers the three ranks worth pinning and keeps each case readable in one line of `InlineData`.

The value that makes the player lead has to be slower than every relevant time. The comment in `Finished` says a race here takes 4 to 4.5 s, and the normal view stores a best of 3.5. I pick 60.0 for ACE. It is slower than both, and it is a real time rather than 100000, which the header says reads as no record. That leaves no question about whether a "no record" row is skipped or counted. With ACE at 60.0 and no NEO, the new-record view should show "0000001", and so should the normal view with a best of 3.5. With ACE at 2.0 and NEO written, both 2.0 and 1.5 beat a 4 s race and a 3.5 best, so the player is third, "0000003".

Take the new-record case as an example. Today `Finished(3, 100000)` can only produce a screen where `newrecord_my_rank` reads "0000002". After the change, `Finished(3, 100000, 60.0, false)` should read "0000001", the default call still reads "0000002", and `Finished(3, 100000, 2.0, true)` should read "0000003". The normal view follows the same pattern with `Finished(0, 3.5, …)` and `my_rank`. There `best_time` stays "003500" in every row, because the player's stored time is the same.

These rank cases are theories with three rows each, one for the new-record view and one for the normal view. Each asserts which view is active before it reads the digits, so a case cannot pass by reading the wrong panel. The timings match the existing tests. The new-record rank is read after 0.1 s, as `A_new_record_shows_its_time_car_and_rank` already does. The normal view is read after 2.5 s, as the normal-view test already does.

Cars are the second gap. The comment in `Finished` says car 3 gives W-80 and car 0 gives BONI, but the new-record test checks only W-80 and the normal-view test only BONI. A mapping wired correctly for one panel and wrong for the other would slip through. I turn both tests into theories over the pair (3, "W-80") and (0, "BONI"), passing `car_num` into `Finished` and asserting `car_name` against `newrecord_car_name` or `car_name`. All their other asserts stay as they are, including the six-digit time checks and `Left_behind`. The "0000002" expectations stay valid because the default ACE row is still seeded.

For the guest, the test today checks that the normal view is active, that best time and rank are empty, that home leaves COIN at 200, that MAP1_SCORE stays at 100000, and that the scene goes to map select. It never checks that the guest still sees their own race. I set `car_num` to 3 after `Play.ToMapSelect(guest: true)` and before `Play.Go`, because the comment in `Finished` says the car must be set before Go. I also read `time_record` once "06_Finish" is reached, just as `Finished` does. After the existing three seconds I assert "W-80" in `car_name` and `Six(time)` in `finish_time`. The normal-view test already shows that the whole time is in place by 2.5 s. The race probably writes `time_record` for a guest the same way as for a signed-in player, since that is a PlayerPrefs value and not a database row. That still has to be checked against the racing scene. If it holds, the guest test pins down both what a guest lacks and what a guest keeps.

One edge is ordering. NEO has to be written before `Play.Go`, the same as ACE, so that the finish screen reads it when it loads. I place it right after ACE and before the player's own row. The order among the rows should not matter to a rank built from times. Another edge is a tie. No case uses equal times, so the tests make no claim about ties, and I keep it that way deliberately.

Several comments have to follow. The header says `Finished` seeds two rows, which becomes two or three. The comment above ACE claims its 2.0 always makes the player second, so it has to state that this is the default and what 60.0 does. The NEO line gets its own comment saying it makes the player third. The method comment names the two new parameters.

Nothing is loosened. Every existing assert is still made with the same expected values for the cases that existed before. The Fact-to-Theory conversions only add a second car to each. The coin test and the rest of the guest test are untouched. What the suite gains is a rank that is seen to move with the database, both car names in both panels, and a guest screen that is checked for content and not only for blanks.

@@ -1,9 +1,9 @@
 /*
  * Drives finished races on map 1 to the finish screen and checks what that screen shows and
- * writes. Finished seeds two rows with Host.Player before the race, so the player's rank and best
- * time are known in advance. Left_behind then writes a faster row after the screen is left. By the
- * asserts, Player's arguments run name, coins, icon, map 0 time, map 1 time, map 0 car, map 1 car,
- * and a time of 100000 reads as no record.
+ * writes. Finished seeds two or three rows with Host.Player before the race, so the player's rank
+ * and best time are known in advance. Left_behind then writes a faster row after the screen is
+ * left. By the asserts, Player's arguments run name, coins, icon, map 0 time, map 1 time, map 0 car,
+ * map 1 car, and a time of 100000 reads as no record.
  */
 using System;
 using UnityEngine;
@@ -13,16 +13,20 @@
 
 public class FinishTests
 {
-    // a race on map 1 to the finish screen, with the database's other rows set first
-    static float Finished(int car_num, double my_best)
+    // a race on map 1 to the finish screen, with the database's other rows set first; ace_best is
+    // ACE's map 1 time and with_neo writes NEO's row before the race as well
+    static float Finished(int car_num, double my_best, double ace_best = 2.0, bool with_neo = false)
     {
         Play.ToMapSelect();
         // The car must be set before Go because the finish screen names the car raced; 3 gives
         // W-80 and 0 gives BONI.
         PlayerPrefs.SetInt("car_num", car_num);
-        // This row's map 1 time of 2.0 beats any finish here, so the player ranks second, shown as
-        // "0000002".
-        Player("ACE", 900, 1, 41.25, 2.0, 3, 5);
+        // ACE's default map 1 time of 2.0 beats any finish here, so the player ranks second, shown
+        // as "0000002"; 60.0 is slower than any finish and than 3.5, so the player leads.
+        Player("ACE", 900, 1, 41.25, ace_best, 3, 5);
+        // NEO's 1.5 on map 1 also beats any finish, so with ACE at 2.0 the player ranks third.
+        if (with_neo)
+            Player("NEO", 50, 0, 47.8, 1.5, 2, 4);
         // my_best is the player's stored map 1 time: 100000 lets the race set a new record, while
         // 3.5 beats a race of 4 to 4.5 s and keeps the normal view.
         Player(Host.nickname, 200, 2, 100000, my_best, -1, 0);
@@ -38,15 +42,17 @@
     /// </summary>
     static string Six(double time) { return ((int)Math.Floor(time * 1000)).ToString("D6"); }
 
-    [Fact]
-    public void A_new_record_shows_its_time_car_and_rank()
+    [Theory]
+    [InlineData(3, "W-80")]
+    [InlineData(0, "BONI")]
+    public void A_new_record_shows_its_time_car_and_rank(int car_num, string car_name)
     {
-        float time = Finished(3, 100000);
+        float time = Finished(car_num, 100000);
         Run(0.1f);
         finish f = Finish.screen;
         Assert.True(f.newrecord_obj.activeSelf);
         Assert.False(f.normal_obj.activeSelf);
-        Assert.Equal("W-80", f.newrecord_car_name.text);
+        Assert.Equal(car_name, f.newrecord_car_name.text);
         Assert.Equal("0000002", Finish.Digits(f.newrecord_my_rank));
         Run(0.8f);
         // At 0.9 s only the two leading digits need to match; by 2.5 s the whole time does.
@@ -56,6 +62,20 @@
         // NEO's 1.5 on map 1 would push the player to third, so an unchanged "0000002" shows that
         // the left screen no longer updates.
         Assert.Equal("0000002", Left_behind(f.newrecord_my_rank));
+    }
+
+    // The rank counts the rows faster than the race: none with ACE at 60.0, ACE alone at 2.0, and
+    // ACE and NEO together.
+    [Theory]
+    [InlineData(60.0, false, "0000001")]
+    [InlineData(2.0, false, "0000002")]
+    [InlineData(2.0, true, "0000003")]
+    public void A_new_record_ranks_behind_each_faster_row(double ace_best, bool with_neo, string rank)
+    {
+        Finished(3, 100000, ace_best, with_neo);
+        Run(0.1f);
+        Assert.True(Finish.screen.newrecord_obj.activeSelf);
+        Assert.Equal(rank, Finish.Digits(Finish.screen.newrecord_my_rank));
     }
 
     // the rank digits of a finish screen that was left, after a faster player is written
@@ -68,18 +88,35 @@
         return Finish.Digits(rank);
     }
 
-    [Fact]
-    public void The_normal_view_shows_the_best_time_and_rank_from_the_database()
+    [Theory]
+    [InlineData(0, "BONI")]
+    [InlineData(3, "W-80")]
+    public void The_normal_view_shows_the_best_time_and_rank_from_the_database(int car_num, string car_name)
     {
-        float time = Finished(0, 3.5);
+        float time = Finished(car_num, 3.5);
         Run(2.5f);
         finish f = Finish.screen;
         Assert.True(f.normal_obj.activeSelf);
-        Assert.Equal("BONI", f.car_name.text);
+        Assert.Equal(car_name, f.car_name.text);
         Assert.Equal(Six(time), Finish.Digits(f.finish_time));
         Assert.Equal("003500", Finish.Digits(f.best_time));
         Assert.Equal("0000002", Finish.Digits(f.my_rank));
         Assert.Equal("0000002", Left_behind(f.my_rank));
+    }
+
+    // A stored best of 3.5 ranks the same way: first with ACE at 60.0, behind ACE at 2.0, and
+    // behind both ACE and NEO.
+    [Theory]
+    [InlineData(60.0, false, "0000001")]
+    [InlineData(2.0, false, "0000002")]
+    [InlineData(2.0, true, "0000003")]
+    public void The_normal_view_ranks_behind_each_faster_row(double ace_best, bool with_neo, string rank)
+    {
+        Finished(0, 3.5, ace_best, with_neo);
+        Run(2.5f);
+        Assert.True(Finish.screen.normal_obj.activeSelf);
+        Assert.Equal("003500", Finish.Digits(Finish.screen.best_time));
+        Assert.Equal(rank, Finish.Digits(Finish.screen.my_rank));
     }
 
     [Fact]
@@ -110,11 +147,17 @@
     public void A_guest_touches_no_database_and_goes_home_to_the_map_select()
     {
         Play.ToMapSelect(guest: true);
+        // A guest's car is set before Go and named like anyone else's.
+        PlayerPrefs.SetInt("car_num", 3);
         Play.Go(1);
         Play.Finish(3);
         Until("06_Finish");
+        float time = PlayerPrefs.GetFloat("time_record");
         Run(3);
         Assert.True(Finish.screen.newrecord_obj.activeSelf == false && Finish.screen.normal_obj.activeSelf);
+        // The guest still sees the race itself: the car raced and the whole finish time.
+        Assert.Equal("W-80", Finish.screen.car_name.text);
+        Assert.Equal(Six(time), Finish.Digits(Finish.screen.finish_time));
         // A guest has no stored best time or rank, so both fields are empty.
         Assert.Equal("", Finish.Digits(Finish.screen.best_time) + Finish.Digits(Finish.screen.my_rank));
         Press(Finish.home_btn);
